The part of the ambusher's Update that picks between running, shooting and doing nothing is hard to follow. The attack case is only what remains after two nested negative checks, and nothing says outright that a lifted robot gets no clip. Make it readable state by state, with exactly the same clips, speeds and shot flag as today, so later changes to one state are safer.

Once the idle case is dealt with, the present code opens an else block, asks whether robotCurrentState is not BEING_LIFTED, and inside that asks whether it is not ATTACKING. Running sits under both negations. Shooting hangs off the second one as an else if that mentions only countAttackInterval and blockShooting. To learn that the shoot clip belongs to ATTACKING, a reader has to invert the condition above it. That a lifted robot plays nothing follows only from the outer check having no else.

I want one flat chain on robotCurrentState in which ATTACKING is named positively. The attack branch comes right after idle and holds the interval and blockShooting test as an inner if. That nesting matters. If I folded the test into the branch condition with &&, an attacking robot still waiting for its interval would fall through to the run branch, turn toward its target and start the run clip. With the inner if, it simply does nothing, as it does now. The last branch stays a check against BEING_LIFTED, because any state other than idle, attacking or being lifted runs today, and listing the running states by name could miss one.

I considered a switch on the state, but the run case would have to be the default, with an extra empty case for being lifted, which is longer without being clearer. Moving the run and shoot bodies into methods of their own is also possible, but each is used once and is only a few lines, so the chain reads well enough with them in place. The bodies keep their calls in the same order: lookAtProperPosition before the speed is computed, and hasJustGivenShot set after the shoot clip is requested.

Some values make the equivalence concrete. In ATTACKING with countAttackInterval at 0.3, the present else if fails and nothing plays; in the new chain the attack branch is entered, the inner if fails, and again nothing plays. At -0.01 with blockShooting false, both forms request the shoot clip and set hasJustGivenShot to true; with blockShooting true, neither does. In BEING_LIFTED with the interval at -0.5, the outer check stops the present code, while the new chain skips the attack branch and then fails the last condition, so no clip starts either way. A running robot with a computed speed of 1.2 and a slowDownFactor of 2 gets 0.6 in both.

The flag deserves care because Robot07BulletMaker clears it and Robot07Control reads it, so setting it in a state other than ATTACKING would probably disturb their timing. A test should pin down the four outcomes: a waiting attacker gets neither the run nor the shoot clip, a ready attacker gets the shoot clip and the flag, a blocked attacker gets neither, and a lifted robot gets nothing even with an expired interval. No field or method signature changes, so callers are unaffected.

@@ -85,28 +85,25 @@
         {
             playAnimation(_myAnimationOnIdle, 1f, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.PingPong);
         }
-        else
+        else if (robotCurrentState == RobotState.ATTACKING)
         {
-            if (robotCurrentState != RobotState.BEING_LIFTED )
+            if (countAttackInterval <= 0 && blockShooting == false)
             {
-                if (robotCurrentState != RobotState.ATTACKING)
-                {
-                    // The robot is turned toward its target only while running, not while
-                    // attacking.
-                    lookAtProperPosition();
-                    float currentSpeed = ComputeAnimSpeedAccordingToCurrentMovementSpeedAndDefaultAnimSpeed(_defaultRunSpeedDurationForAnimSpeedComputing, _defaultRunAnimSpeed);
-                    // Dividing by slowDownFactor slows the clip. For example, a computed 1.2 with
-                    // slowDownFactor 2 plays at 0.6.
-                    playAnimation("Ambusher_snowed_border_run", currentSpeed / _robotControl.slowDownFactor, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
-                }
-                else if (countAttackInterval <= 0 && blockShooting == false)
-                {
-                    // Clip speed is the per-id attack speed times getAttackSpeedFactor, and
-                    // WrapMode.Once plays it a single time.
-                    playAnimation("Ambusher_snowed_border_shoot", GamePlay.Enemy.ROBOT07_ATTACK_SPEED[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())] * getAttackSpeedFactor(), AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Once);
-                    hasJustGivenShot = true;
-                }
+                // Clip speed is the per-id attack speed times getAttackSpeedFactor, and
+                // WrapMode.Once plays it a single time.
+                playAnimation("Ambusher_snowed_border_shoot", GamePlay.Enemy.ROBOT07_ATTACK_SPEED[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())] * getAttackSpeedFactor(), AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Once);
+                hasJustGivenShot = true;
             }
+        }
+        else if (robotCurrentState != RobotState.BEING_LIFTED)
+        {
+            // Every remaining state runs; a robot being lifted gets no clip here. The robot is
+            // turned toward its target only while running, not while attacking.
+            lookAtProperPosition();
+            float currentSpeed = ComputeAnimSpeedAccordingToCurrentMovementSpeedAndDefaultAnimSpeed(_defaultRunSpeedDurationForAnimSpeedComputing, _defaultRunAnimSpeed);
+            // Dividing by slowDownFactor slows the clip. For example, a computed 1.2 with
+            // slowDownFactor 2 plays at 0.6.
+            playAnimation("Ambusher_snowed_border_run", currentSpeed / _robotControl.slowDownFactor, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
         }
     }
 
